The pending-documents listing for fines only understands due dates written day-month-year with dashes. A due date that arrives as year-month-day, such as 2024-03-05, is read with the year as the day and makes the date constructor throw. That aborts the whole listing, not just the one document. Dates with slashes are dropped without notice, and impossible dates like 31-02-2024 also throw.

The listing should accept due dates in either order, with dashes or slashes. Any due date that still cannot be read as a real date should leave only that document out, without failing the call.

Today GetDocumentosPendentesComMulta splits doc.DataVencStr on '-' and, when there are three parts, parses them as day, month and year with int.TryParse. It then calls new System.DateTime(ano, mes, dia). The comment above that block admits the weak spots. Any other shape skips the document silently, and parts that fail to parse become 0, so the constructor throws. Nothing in the loop catches that exception, so one odd due date ends the whole listing instead of costing just that document.

Two inputs make this concrete. For "05-03-2024" the parts are 5, 3 and 2024, which gives 5 March 2024, as expected. For "2024-03-05" the split also gives three parts, but dia becomes 2024, mes 3 and ano 5. new DateTime(5, 3, 2024) throws ArgumentOutOfRangeException, and the caller gets no documents at all. "05/03/2024" does not split on '-', so it yields one part and the document silently disappears from the list. "31-02-2024" passes the length check and then throws on the nonexistent day.

I want a single place that turns the due-date string into a DateTime and answers yes or no. Patching the split logic is one option: detect a four-digit first part and swap the fields, then add a second split on '/'. That keeps hand parsing, and hand parsing is what lets impossible dates reach the constructor. DateTime.TryParseExact with an explicit list of formats does the shape check and the validity check together, and it never throws. So I add a small private static helper, TryParseDataVencimento. It tries "d-M-yyyy", "d/M/yyyy", "yyyy-M-d" and "yyyy/M/d" with CultureInfo.InvariantCulture and DateTimeStyles.None. With the invariant culture the '/' in a format means a literal slash, and '-' is literal in every culture. That needs a using for System.Globalization.

Day-first formats come first in the list, so whatever works today keeps its meaning. The formats cannot both match one string. A "d" field takes at most two digits, so "2024-03-05" cannot match "d-M-yyyy". A "yyyy" field needs exactly four digits, so "05-03-2024" cannot match "yyyy-M-d". Single-digit days and months still parse, as they do now, because "d" and "M" accept one or two digits. I trim the value first, since int.TryParse already tolerates surrounding blanks. A null or blank value returns false, where today a null DataVencStr would throw a NullReferenceException on Split.

At the call site the split-and-construct block becomes one if on the helper's result, with dataDoc as its out variable. Everything inside the block stays as it is: GetMulta, the rate check, the rounding and building DocumentoComMulta. The braces keep their nesting. I rewrite the comment above it to describe the accepted shapes and the skip. I also add a sentence to the method summary, because a caller will notice that unreadable due dates now drop the document instead of throwing.

One behavioural edge deserves a mention. A two-digit year such as "05-03-24" is accepted today and produces year 24. That is a date over two thousand years in the past, which pushes diasDesdeVencimento to a huge value and lands in whatever open-ended range has DiaAte = 0. With the new formats that string no longer parses, so the document is skipped. I think that is the better outcome, and mapping "24" to 2024 would be guessing. Trailing time parts, as in "05-03-2024 00:00:00", already force ano to 0 and throw today. Now they are skipped as well.

Nothing else changes. CriarMultas never reads DataVencStr. GetMulta and GetPercentagemMulta keep receiving a DateTime. The service is constructed with a connection and a school year, as in the existing remote test, and that path is untouched.

A test should pin down several cases. "05-03-2024" and "2024-03-05" must give the same DataDoc. "05/03/2024" must now appear in the list. "31-02-2024" and an empty string must leave only that document out while the others still come back. The helper can be tested directly through the listing by feeding mixed due dates and checking that the call returns rather than throws.

@@ -6,6 +6,7 @@
 using InovarMais.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Faturacao.Services
@@ -39,6 +40,8 @@
         }
         /// <summary>
         /// Only documents with a positive fine are returned. Credit notes ("NCR") are never fined.
+        /// Documents whose due date cannot be read as a real date are left out instead of failing
+        /// the call.
         /// </summary>
         public List<DocumentoComMulta> GetDocumentosPendentesComMulta()
         {
@@ -85,18 +88,12 @@
                 // a 0.02 rate gives a fine of 2.40.
                 Double valorBaseParaMulta = valoPendente + totalNotasCreditoAtivas;
 
-                // The due date is expected as day-month-year separated by '-'. Any other shape
-                // skips the document silently. Parts that fail to parse become 0, and then the
-                // DateTime constructor throws.
-                string[] datestr = doc.DataVencStr.Split('-');
-                if (datestr.Length == 3)
-                {
-                    //o utimo caracter é o ano
-                    int dia = 0, mes = 0, ano = 0;
-                    int.TryParse(datestr[0], out dia);
-                    int.TryParse(datestr[1], out mes);
-                    int.TryParse(datestr[2], out ano);
-                    DateTime dataDoc = new System.DateTime(ano, mes, dia);
+                // The due date may come as day-month-year or as year-month-day, separated by '-'
+                // or '/'. A date in any other shape, or one that does not exist, skips only this
+                // document.
+                DateTime dataDoc;
+                if (TryParseDataVencimento(doc.DataVencStr, out dataDoc))
+                {
 
                     var multaInfo = GetMulta(dataDoc, confMultas);
                     int diasDesdeVencimento = multaInfo.Item1;
@@ -232,6 +229,26 @@
             return operacoes;
         }
 
+        /// <summary>
+        /// Reads a due date written as day-month-year or year-month-day, with '-' or '/' between
+        /// the parts. Returns false for any other shape or for a date that does not exist.
+        /// </summary>
+        private static bool TryParseDataVencimento(string valor, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            //primeiro os formatos dia-mes-ano, que são os habituais
+            string[] formatos = new string[]
+            {
+                "d-M-yyyy", "d/M/yyyy",
+                "yyyy-M-d", "yyyy/M/d"
+            };
+            return DateTime.TryParseExact(valor.Trim(), formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+        }
+
         private Tuple<int, decimal> GetPercentagemMulta(DateTime dataDoc, List<Multa> confMultas)
         {
             int dias = (int)Math.Ceiling((DateTime.Now.Date - dataDoc).TotalDays);
